On the school setup screen the assumed school code can be picked from the list or typed. A picked entry carries the school's name, but a typed code stays a bare number. Nobody can tell from the screen whether it belongs to the intended school, or to any listed school at all, before it is saved. Letters and imports fall back on this code, so a mistyped digit matters. Show the name of the listed school next to the code as it is entered, and show no name when the code is not listed. Unlisted codes must still be accepted.

The screen gets its list from tbl_A_Institution, and the query builds a Display text of code, dash and name. That text is the only place a school name reaches the user. The value the screen works with comes from VendorEntered, which takes the selected value if there is one and otherwise the trimmed text of the box. So there are two ways to enter a code, and only the first tells the user which school it means.

Take a listed school with code 00123400 and name Example College. Picked from the list, it reads "00123400 - Example College". Typed, it is just 00123400, and VendorEntered returns that string without anything relating it to the row that was loaded. If the user swaps two digits and types 00124300, which is in no row, the screen looks equally content. With a name line under the box, the first entry gives "Example College" and the second leaves the line empty, so the slip shows while the user is still there to fix it.

One alternative is to turn a typed code into the matching list entry when the user leaves the box. That changes the text and selection of the box under the user's hands, and it depends on focus moving, which a toolbar or menu command may not cause. Another is to refuse or question codes that are not listed. That would change what can be saved, and the comment on the class only says the codes are offered, not that they are the only ones allowed. A separate label informs without touching the entry, so I prefer it.

The label should describe what a save would use, so the lookup starts from VendorEntered and not from the raw text. A picked entry then shows its name a second time under the box. I accept that, because the line always means the same thing and there is no special case for how the code got there. I listen to both TextChanged and SelectedIndexChanged, so that I need not rely on which one comes last when an entry is picked. Both handlers are attached after LoadSetup, followed by one direct call, so the saved code has its name when the screen first opens and the loading itself does not trigger lookups.

The query needs INSTNAME as a column of its own. Cutting the name back out of Display would break on any code that contains the separator, and it would tie the lookup to a display format. VENDOR and Display stay in the result as they are, so the list keeps its look and order. The lookup walks the rows already held as the data source of the box, which means no database call per keystroke. I compare without regard to case, so a letter in a code does not hide the name merely because it is typed in lower case.

A few inputs need care. An empty box must give no name even if some row has a null VENDOR, which becomes an empty string, so the lookup only runs for a non-empty code. A null INSTNAME also becomes an empty string and simply leaves the line blank. Names may contain an ampersand, which a label would normally swallow as a shortcut marker, so UseMnemonic is off. Long names wrap within 320 pixels instead of running out of the panel.

The label joins the layout after InitAllFields has run. That call probably fills captions from the Tag of each control, and this label has no dictionary text to fill, so I keep it out of that pass. The existing controls keep their names, which matters because the startup test finds comboVendor by name and then expects Run to succeed. An unlisted code still passes through VendorEntered unchanged.

A test should set the box to a listed code and expect that school's name in labelSchool, then set an unlisted code and expect an empty text, then clear the box and expect the same. It is also worth checking that spaces around a listed code still give the name, since VendorEntered trims them, and that selecting an entry by index updates the line too.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// School setup: the assumed federal school code (tbl_E_ParmGeneral.ASSUMEDVENDOR) the letters and
-    /// imports take when a record names none; the codes of tbl_A_Institution are offered.
+    /// imports take when a record names none; the codes of tbl_A_Institution are offered, and the name
+    /// of the listed school whose code is entered is shown below it.
     /// </summary>
     public class SchoolSetup : IVisualComponent, IDisposable
     {
         private UserControl userInterface;
         private ComboBox comboVendor;
+        private Label labelSchool;
         private string savedVendor;
         private bool disposedValue;
 
@@ -40,7 +42,15 @@
                 this.userInterface.Controls.Add(layout);
                 this.userInterface.HelpRequested += (s, e) => this.DisplayHelp();
                 ApplicationObjects.DataDictionary.InitAllFields(layout, false, false);
+
+                // No dictionary text: the label takes the name of the school, where an ampersand is plain text
+                this.labelSchool = new Label { Name = "labelSchool", AutoSize = true, MaximumSize = new Size(320, 0), Anchor = AnchorStyles.Left | AnchorStyles.Top, UseMnemonic = false };
+                layout.Controls.Add(this.labelSchool, 1, 1);
+
                 this.LoadSetup();
+                this.comboVendor.TextChanged += (s, e) => this.ShowSchoolName();
+                this.comboVendor.SelectedIndexChanged += (s, e) => this.ShowSchoolName();
+                this.ShowSchoolName();
             }
 
             return this.userInterface;
@@ -147,6 +157,29 @@
             return this.comboVendor.SelectedValue as string ?? this.comboVendor.Text.Trim();
         }
 
+        /// <summary>
+        /// Shows the name of the listed school whose code is entered; a code that is not listed shows none
+        /// </summary>
+        private void ShowSchoolName()
+        {
+            string name = string.Empty;
+            string vendor = this.VendorEntered();
+            DataTable schools = this.comboVendor.DataSource as DataTable;
+            if (vendor.Length > 0 && schools != null)
+            {
+                foreach (DataRow school in schools.Rows)
+                {
+                    if (string.Equals(school["VENDOR"].ToString(), vendor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = school["INSTNAME"].ToString();
+                        break;
+                    }
+                }
+            }
+
+            this.labelSchool.Text = name;
+        }
+
         private void LoadSetup()
         {
             DataTable schools = new DataTable("tbl_A_Institution");
@@ -155,7 +188,7 @@
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT VENDOR, VENDOR & ' - ' & INSTNAME AS Display FROM tbl_A_Institution ORDER BY VENDOR";
+                    cmd.CommandText = "SELECT VENDOR, INSTNAME, VENDOR & ' - ' & INSTNAME AS Display FROM tbl_A_Institution ORDER BY VENDOR";
                     schools.Load(cmd.ExecuteReader());
 
                     cmd.CommandText = "SELECT ASSUMEDVENDOR FROM tbl_E_ParmGeneral";
